The content list lets a user double-click into a subfolder, but nothing in the panel lets them get back out. Each new listing overwrites the recorded share point, folder and date, so the previous location is simply lost. The window would have to track locations itself to offer Back, Forward or Up. The panel should remember where the user has been and support three moves: back, forward, and up to the parent folder. It should also report whether each move is possible so buttons can be enabled. A failed request must leave the history unchanged.

Today `ShowContentList` does everything in one pass. It trims leading backslashes from the path and makes a one-item probe call to `GetArchiveContents`, returning early if that call throws. It then cancels any running `SetListTask`, clears `model.ContentList` and overwrites `DirPath`, `SharePoint` and `SearchDate`. Finally it raises `DirpathUpdateEvent` and starts the paged load. The double-click handler calls the same method with `PathW.Combine(DirPath, ac.Name)`. So drilling down works, but the folder being left is never kept anywhere. Once `DirPath` is overwritten, the panel has no idea where the user came from.

The cause is structural. Location is held as three independent properties, and the only way to change it is a method that also destroys the old value. Any Back or Up button in the surrounding window would have to duplicate bookkeeping the panel is better placed to do. The panel is the one place that knows whether a load actually took effect, because only it sees the probe fail or succeed.

I want the panel to own a back history and a forward history. Each entry is one complete location: share point, trimmed path and search date. The three values always travel together, so I use a small private `ContentLocation` class rather than three parallel stacks. Two `Stack<ContentLocation>` fields hold the histories, which needs `System.Collections.Generic` among the imports. Public `CanGoBack`, `CanGoForward` and `CanGoUp` properties let the window enable its buttons. A `NavigationStateChanged` event tells it when to re-read them.

The key decision is where the recording happens. The probe-and-early-return behaviour must stay exactly as it is, because a failed request is supposed to leave the panel untouched. That should now include the history. So I move the existing body into a private `LoadContentList` that returns `bool`: false where it used to bare `return` after showing the message, and true after `SetListTask.Start(true)`. That method never touches the histories. Public `ShowContentList` keeps its signature and its Japanese doc comment. It captures the current location before calling the loader, because the loader overwrites `DirPath`. If the load succeeds and the location actually changed, it pushes the captured entry onto the back history and clears the forward history; after any successful load it raises the event.

I considered recording inside the loader, just before the "情報保存" block, but that mixes two concerns. Back and forward moves also go through the loader, and they must not push onto the back history or clear forward. A single loader used by all three entry points, with history handled by the callers, keeps each path honest.

Duplicate suppression matters because the browse window probably calls `ShowContentList` again for the same folder when a tree node is reselected. Pushing an identical entry would make Back appear to do nothing. `IsSameAs` compares the share point's `Id` with `object.Equals` and the path case-insensitively, since these are Windows paths. It also compares the search date exactly. The comparison uses the post-load `DirPath`, which is already trimmed, so "\docs" and "docs" count as the same folder. A reload of the same location keeps the forward history too, since clearing it is tied to a real move.

Back and forward are mirror images, so one helper, `MoveInHistory(from, to)`, does both. It pops the target from one stack, captures the current location and calls `LoadContentList`. If the probe fails, the list is still showing the old folder, so the target goes back onto the stack it came from and the method returns false. If it succeeds, the old current location goes onto the other stack. `GoBack` and `GoForward` then return whether they moved.

Up is different because it is a new navigation, not a history move. In Explorer, Up can be undone with Back. So `GoUp` computes the parent and goes through `ShowContentList`, which records the folder being left and clears the forward history. The parent comes from trimming trailing backslashes and cutting at the last one. A path with no separator has the root, the empty string, as its parent. The empty string is already what `ShowContentList` produces for "\" after its `TrimStart`, so the root is requested in the same way it is today. `GoUp` reports success by checking that `DirPath` now equals the computed parent. That works because a failed probe leaves `DirPath` as it was, and the parent is always strictly shorter.

Two examples. Suppose the panel shows share point S at path "docs\a" with date D, and the user double-clicks folder "b". Today `DirPath` becomes "docs\a\b" and "docs\a" is gone. Afterwards the back history holds (S, "docs\a", D), the forward history is empty and `CanGoBack` is true. `GoBack` then reloads "docs\a", moves (S, "docs\a\b", D) onto the forward history and leaves the back history empty.

Second, from "docs" `GoUp` computes the root, "". Back then holds "docs", and `CanGoUp` becomes false because the trimmed path is empty. From "docs\a" the parent is "docs". If the probe for the parent throws, the user sees the same error message as today, `DirPath` stays "docs\a", both histories are unchanged and `GoUp` returns false.

Edge cases. On the very first `ShowContentList` there is no current location (`SharePoint` is null), so nothing is pushed. `CanGoUp` guards both a null `SharePoint` and a null `DirPath`. There is one failure the history cannot see. If the probe succeeds but a later page fails in `OnError`, the location has already moved and been recorded. That matches the panel's current behaviour, where `DirPath` also moves in that case. Going back from there still works. Everything runs on the dispatcher thread, since these methods are driven by UI events, so the stacks need no locking.

Callers are unaffected. The browse window constructs the panel and subscribes to `FooterUpdateEvent` and `DirpathUpdateEvent`. Those still fire on every load, including back, forward and up moves. That is what the window wants, since its path display should follow the panel. `checkDownloadPath` is untouched, so the archive list window's call still behaves the same. The file-header comment gets a sentence about the histories. The double-click comment should say that opening a folder now also records the folder being left.

A test should pin down several behaviours:
- Drilling from "docs\a" to "docs\a\b" then going back lands on "docs\a" with `CanGoForward` true.
- Reselecting the current folder adds no back entry.
- A new navigation after going back clears the forward history.
- `GoUp` from "docs" reaches "" and disables Up.
- A probe failure during Back leaves both histories with the same counts as before.

@@ -5,7 +5,9 @@
  * current list is touched. It then cancels any earlier load, clears the list, records the share
  * point, path and date, and starts the new paged load. Those recorded values drive double-click
  * navigation into subfolders, the version window for files, and the restore button, which first
- * asks checkDownloadPath about overwriting.
+ * asks checkDownloadPath about overwriting. Each successful ShowContentList also records the
+ * location it leaves in a back history, so the panel can step back, forward and up to the parent
+ * folder without the caller tracking locations.
  */
 using Client.ServiceReference;
 using Client.ServiceReference.TMS;
@@ -13,6 +15,7 @@
 using IOW;
 using Common.UI.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -45,6 +48,49 @@
 		public SharePoint SharePoint { get; private set; } = null;
 		public string DirPath { get; private set; } = null;
 		public DateTime SearchDate { get; private set; }
+
+		/// <summary>
+		/// Raised after a load changes the back or forward history, so buttons bound to CanGoBack,
+		/// CanGoForward and CanGoUp can be refreshed.
+		/// </summary>
+		public event EventHandler NavigationStateChanged;
+
+		/// <summary>
+		/// One listed location: the share point, the trimmed folder path and the search date.
+		/// </summary>
+		private class ContentLocation
+		{
+			public SharePoint SharePoint { get; }
+			public string DirPath { get; }
+			public DateTime SearchDate { get; }
+
+			public ContentLocation(SharePoint sharePoint, string dirPath, DateTime searchDate)
+			{
+				SharePoint = sharePoint;
+				DirPath = dirPath;
+				SearchDate = searchDate;
+			}
+
+			public bool IsSameAs(SharePoint sharePoint, string dirPath, DateTime searchDate)
+			{
+				return SharePoint != null && sharePoint != null
+					&& Equals(SharePoint.Id, sharePoint.Id)
+					&& string.Equals(DirPath, dirPath, StringComparison.OrdinalIgnoreCase)
+					&& SearchDate == searchDate;
+			}
+		}
+
+		private readonly Stack<ContentLocation> backHistory = new Stack<ContentLocation>();
+		private readonly Stack<ContentLocation> forwardHistory = new Stack<ContentLocation>();
+
+		public bool CanGoBack { get { return backHistory.Count > 0; } }
+		public bool CanGoForward { get { return forwardHistory.Count > 0; } }
+		public bool CanGoUp { get { return SharePoint != null && !string.IsNullOrEmpty(DirPath?.TrimEnd('\\')); } }
+
+		private ContentLocation CurrentLocation()
+		{
+			return SharePoint == null ? null : new ContentLocation(SharePoint, DirPath, SearchDate);
+		}
 		private static ILogger logger = LogManager.GetLogger();
 
 		public ContentListPanel(string sessionId)
@@ -60,6 +106,28 @@
 		/// <param name="dirPath">対象のパス</param>
 		/// <param name="date">取得時刻</param>
 		public void ShowContentList(SharePoint sharePoint, string dirPath, DateTime date)
+		{
+			// The location being left is taken before the load overwrites DirPath; it joins the back
+			// history only when the probe succeeds and the new location differs from it.
+			var previous = CurrentLocation();
+			if (!LoadContentList(sharePoint, dirPath, date))
+			{
+				return;
+			}
+			if (previous != null && !previous.IsSameAs(SharePoint, DirPath, SearchDate))
+			{
+				backHistory.Push(previous);
+				forwardHistory.Clear();
+			}
+			NavigationStateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Probes, cancels the running load, clears the list, records the location and starts the
+		/// paged load. Returns false, leaving everything as it was, when the probe call fails.
+		/// The back and forward histories are not touched here.
+		/// </summary>
+		private bool LoadContentList(SharePoint sharePoint, string dirPath, DateTime date)
 		{
 			ContentListPanelModel model = (ContentListPanelModel)DataContext;
 			Session session = SessionManager.getInstance().getSession(SessionID);
@@ -79,7 +147,7 @@
 				var ex = ClientException.Convert(e);
 				logger.Error("コンテンツの一覧取得に失敗しました", ex);
 				ex.ShowMessage();
-				return;
+				return false;
 			}
 
 			// Only the newest load may keep adding to the list; the old task's OnCancel skips
@@ -175,6 +243,67 @@
 			}
 
 			SetListTask.Start(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the location left most recently. Returns false when there is none or the request
+		/// fails; in that case the list and both histories stay as they were.
+		/// </summary>
+		public bool GoBack()
+		{
+			return MoveInHistory(backHistory, forwardHistory);
+		}
+
+		/// <summary>
+		/// Shows the location left by the last GoBack. Returns false when there is none or the
+		/// request fails; in that case the list and both histories stay as they were.
+		/// </summary>
+		public bool GoForward()
+		{
+			return MoveInHistory(forwardHistory, backHistory);
+		}
+
+		/// <summary>
+		/// Shows the parent folder at the same share point and search date, recording the current
+		/// folder in the back history like any other navigation. For example "docs\a" goes to
+		/// "docs" and "docs" goes to the root "". Returns false at the root or when the request fails.
+		/// </summary>
+		public bool GoUp()
+		{
+			if (!CanGoUp)
+			{
+				return false;
+			}
+			string current = DirPath.TrimEnd('\\');
+			int index = current.LastIndexOf('\\');
+			string parent = index < 0 ? "" : current.Substring(0, index);
+			ShowContentList(this.SharePoint, parent, this.SearchDate);
+			// A failed probe leaves DirPath unchanged, and the parent is always shorter than it.
+			return DirPath == parent;
+		}
+
+		private bool MoveInHistory(Stack<ContentLocation> from, Stack<ContentLocation> to)
+		{
+			if (from.Count == 0)
+			{
+				return false;
+			}
+			var target = from.Pop();
+			var current = CurrentLocation();
+			if (!LoadContentList(target.SharePoint, target.DirPath, target.SearchDate))
+			{
+				// The probe failed and the list still shows the current folder, so the target
+				// stays where it was.
+				from.Push(target);
+				return false;
+			}
+			if (current != null)
+			{
+				to.Push(current);
+			}
+			NavigationStateChanged?.Invoke(this, EventArgs.Empty);
+			return true;
 		}
 		/// <summary>
 		/// Holds the newest load; each ShowContentList replaces it, and OnCancel compares against
@@ -199,7 +328,7 @@
 					{
 						// Opening a folder reloads this panel with the child path, the same share
 						// point and the same search date, going through the probe, cancel and
-						// clear steps again.
+						// clear steps again; on success the folder left joins the back history.
 						ShowContentList(this.SharePoint, PathW.Combine(DirPath, ac.Name), this.SearchDate);
 					}
 					else
